Animation channels can only blend linearly from one key to the next. FBX takes also have keys that are meant to hold their value until the next key, such as visibility-like toggles, snapping poses or frame-by-frame motion. Today such a channel drifts smoothly between the two values instead of jumping. The builder should let the importer mark individual keys as constant, and evaluating a channel should hold a constant key's value until the next key time. Keys that are not marked, and channels built exactly as today, must keep evaluating as they do now.

Today `Channel.Evaluate` has one rule. Before the first key it returns `Values[0]`, after the last key it returns the last value, and in between it finds the first `Times[i]` that is not below `T` and returns `Mathf.Lerp(Values[i - 1], Values[i], ...)` over that segment. Nothing on the channel or on the builder records how a key wants to be interpolated. `ChannelBuilder` holds only a `SortedList<float, float>` of time to value, so an importer that knows a key is constant has nowhere to put that fact.

Take a channel with keys (0, 0) and (1, 10) where the key at 0 is meant to be constant. At `T` = 0.5 the current code returns 5, and at 0.9 it returns 9. A stepped key should give 0 at both of those times and only reach 10 at `T` = 1. For anything that toggles or snaps, the linear result is simply wrong.

The mode belongs to the individual key, not to the whole channel, because FBX curves mix constant and linear keys within one curve. So I give `Channel` a per-key `bool[] Constant` that runs parallel to `Times` and `Values`. One flag per channel would be less code, but it could not express a curve that steps once and then eases. An enum would leave room for cubic keys, but cubic needs tangents that nothing here carries, so two states are all this can honestly support for now.

Keys are only ever held for the segment that starts at them. In `Evaluate`, the segment from `i - 1` to `i` now checks whether key `i - 1` is constant and whether `T` is strictly below `Times[i]`. If both are true it returns `Values[i - 1]`. Otherwise it falls through to the same `Mathf.Lerp` call as before. The strict comparison matters. The loop enters a segment when `T <= Times[i]`, so at exactly `T == Times[i]` the old code returned the lerp at t = 1, which is `Values[i]`. Without the strict check a constant key would still report the old value on the very frame of the next key. With it, the frame at the next key time shows the new value, which is what a step should do. For the example, `T` = 1 takes the lerp path with t = 1 and gives 10, the same as today. A constant flag on the last key changes nothing, because past the last key the value is already held. A constant flag on the first key only affects the first segment, since times before it already return `Values[0]`.

`Channel`'s fields are public and could be filled without the builder, so `Constant` may be null or shorter than `Times`. I read it through a small `IsConstant(int Index)` that returns false when the array is missing or the index is out of range. A channel with no flags therefore behaves exactly as it does now. `Lamination` consumers walk `anim.Channels` and most likely call `Evaluate` on each one. They need no change: channels with no constant keys return bit-for-bit the same values, because the new branch never fires for them.

On the builder side, the importer probably writes into `Keyframes` directly today, and that has to keep working. So I do not change `Keyframes`. Instead I add a `HashSet<float> ConstantKeys` of key times that hold, plus an `AddKey(Time, Value, Constant)` method. That method sets `Keyframes[Time]` through the indexer, so it replaces a key rather than throwing on a duplicate time, and it adds that time to the set or removes it from the set. The removal matters when a key is re-added as linear after first being marked constant.

In `Create`, after the keys and values are copied out of the sorted list, I fill `C.Constant` by checking each copied time against `ConstantKeys`. Because the lookup goes from present key times into the set, a stale entry in the set whose key was later removed from `Keyframes` is simply ignored. A caller that never touches the set gets an all-false array. `TotalTime`, `Path`, `Property`, `Axis` and `Default` are all computed exactly as before.

One subtlety is that the set is keyed by float equality. That is fine because `Create` compares the very float values stored as keys in the same `SortedList`, not recomputed times. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin several things. For keys (0, 0) and (1, 10) with key 0 constant, evaluating gives 0 at 0.5 and 0.999 and 10 at 1. The same keys without the flag still give 5 at 0.5. Calling `AddKey` at the same time with `false` after `true` clears the step. A hand-built `Channel` with `Constant` left null evaluates linearly. In a three-key curve where only the middle key is constant, the first segment blends and the second holds.

@@ -20,9 +20,13 @@
         public float Default;
         public float[] Times;
         public float[] Values;
+        // Per key: true holds that key's value until the next key instead of blending towards it.
+        // May be null or shorter than Times, in which case the missing keys are linear.
+        public bool[] Constant;
 
         /// <summary>
-        /// Linear between keys, held at the first and last key outside them.
+        /// Linear between keys, or held at the earlier key when that key is constant. Held at the
+        /// first and last key outside them.
         /// </summary>
         public float Evaluate(float T)
         {
@@ -33,9 +37,21 @@
             for (int i = 1; i < Times.Length; i++)
             {
                 if (T <= Times[i])
+                {
+                    if (T < Times[i] && IsConstant(i - 1))
+                        return Values[i - 1];
                     return Mathf.Lerp(Values[i - 1], Values[i], (T - Times[i - 1]) / (Times[i] - Times[i - 1]));
+                }
             }
             return Values[Values.Length - 1];
+        }
+
+        /// <summary>
+        /// Whether the key at Index holds its value until the next key.
+        /// </summary>
+        public bool IsConstant(int Index)
+        {
+            return Constant != null && Index >= 0 && Index < Constant.Length && Constant[Index];
         }
     }
 
@@ -44,6 +60,21 @@
         public string Target;
         public float Default;
         public SortedList<float, float> Keyframes = new SortedList<float, float>();
+        // Times of keys that hold their value until the next key; other keys blend linearly.
+        public HashSet<float> ConstantKeys = new HashSet<float>();
+
+        /// <summary>
+        /// Sets the key at Time, replacing any key already there. Constant keys hold Value until the
+        /// next key instead of blending towards it.
+        /// </summary>
+        public void AddKey(float Time, float Value, bool Constant)
+        {
+            Keyframes[Time] = Value;
+            if (Constant)
+                ConstantKeys.Add(Time);
+            else
+                ConstantKeys.Remove(Time);
+        }
     }
 
     public class LanimBuilder
@@ -78,6 +109,9 @@
                 C.Values = new float[B.Keyframes.Count];
                 B.Keyframes.Keys.CopyTo(C.Times, 0);
                 B.Keyframes.Values.CopyTo(C.Values, 0);
+                C.Constant = new bool[C.Times.Length];
+                for (int i = 0; i < C.Times.Length; i++)
+                    C.Constant[i] = B.ConstantKeys.Contains(C.Times[i]);
                 if (C.Times.Length > 0)
                     L.TotalTime = Mathf.Max(L.TotalTime, C.Times[C.Times.Length - 1]);
                 Made.Add(C);
